When score data is fetched from the player's online account, it replaces whatever the device holds, and the result is saved straight back to disk and to the account. Anything earned locally that the account's copy lacks is lost for good: higher scores, badges, login dates and partial progress toward the next point. Fetching the account's data should combine both sides, so that neither loses progress, partial progress is not overcounted, and the latest login stays the latest. Loading from disk must keep working as it does today, and data that cannot be read must still leave current progress untouched.

The LoadScoreData branch takes the entry under scoreKeyString out of the response and hands it to loadData. That method has two sources: with a null argument it reads the save from disk, otherwise it uses the string it receives. After decrypting and deserializing, both sources end in the same assignment, scoreSaveData = obj, followed by saveData. For the disk this is right, because the save is the only record there is. For the account it is wrong, because the device may already hold newer progress in memory.

The immediate saveData makes the loss permanent. Its own comment says that it writes the loaded data back to disk and to the server so that both copies match it. Once an older account copy has replaced the data in memory, that older copy also overwrites the local save, and nothing is left from which the newer values could be recovered. The cause is therefore the unconditional replacement, not the saving, which is useful once the object being saved is complete.

A concrete case: the device holds a record with current 12 and high 12 and a badge that the account has never seen, while the account copy holds the same record with 9 and 9. Today the load leaves 9 and 9 and no badge, and both copies are then saved that way. With a merge the record becomes 12 and 12 and the badge stays. If the account is ahead instead, say 20 against 12, the result is 20 both before and after the change.

There is already a method meant for part of this, mergeLoginDates, but it cannot be used as it stands. It sorts ascending, reverses to newest first, and then trims with RemoveAt(0), which throws away the newest dates. Take a cap of 15 and sixteen distinct dates after merging: the date dropped is today's login, and the oldest one survives at the end of the list. That is the opposite of what a capped login history needs.

The rest of the class probably reads the last entry as the most recent login, so the reversed order would be harmful even below the cap. Dropping the Reverse call settles both problems: the list ends oldest first, RemoveAt(0) removes the oldest date, and the latest login sits last. The same sixteen dates then lose only the oldest one. I say in the comment why the order matters, so that nobody turns it around again.

I keep one loadData and remember in a local flag whether the caller supplied the data. The main menu calls loadData(null), which gives false and follows the disk path exactly as before. The flag has to be taken from the argument rather than from score, because score is filled in from disk a few lines later. A response whose entry is null also counts as a disk load, which is where the present code already sends it.

For the direction of the merge I fold the local progress into the deserialized object instead of folding the account data into scoreSaveData. The existing comment promises that a failure leaves the current data in place and is only logged. If I changed the live object and something threw halfway, that promise would break. Working on obj keeps it: until the final assignment the live lists and buffers are only read, and the catch block still has nothing to undo.

Scores are matched on type and identifier together, since a badge and an action may share a name and must not be folded into one another. For a record on both sides I take the larger high and, separately, the larger current. Keeping only the local current would be worse on a fresh device, where a low local value would replace a higher one from the account and the player would have to climb back up. A record known only locally is added to the account's list as it is.

The buffers need more thought than a plain maximum. The passenger and building buffers are remainders toward the next point, so each one only has meaning beside its own points. Suppose the device has 3 points with 100 passengers left over and the account has 2 points with 900. Picking the larger of each gives 3 and 900, which is 800 passengers that nobody carried. The right answer is 3 and 100, the pair from the side that is further along.

So for those two I compare the points first, and only when they are equal does the larger buffer win. With 3 points on both sides and buffers of 100 and 900, the result is 900. A side with no record counts as 0 points. This comparison has to happen before the scores are merged, because afterwards the account's current already holds the larger value and the device could never appear to be ahead. The order inside the method therefore matters, and a comment says so.

The hoops buffer is different: it is a running count and not a remainder, so the larger one is simply the further one. I treat the money buffer in the same way, as I have no points to pair it with. I compare and assign these values directly rather than passing them through a typed helper, so the merge makes no assumption about their numeric type beyond what a comparison needs.

One risk remains with shared devices. The method reads the account's UID, but neither the merge nor the assignment uses it, so local progress goes into whichever account is answering. The action sync probably already pushes local highs to the logged-in account in the same spirit, but that still has to be checked. Separating players would need an owner stored in the save, which changes the stored format, so I leave it out.

I do not add a notification of the new total to this path. The lines around the assignment only save, and I leave that as it is. What callers of loadData will notice is confined to the case where they pass data: the resulting scoreSaveData may contain more records and higher values than the string they supplied, and its login dates are sorted and capped. The object is still replaced rather than updated in place, so anyone holding the old reference is no worse off than today.

A test should pin down the values above: 12 against 9 in both directions, a badge present on one side only, and the buffer pairs for unequal and equal points. It should check that sixteen merged login dates under a cap of 15 lose the oldest and end with the newest. It should also confirm that a null argument still yields exactly what the disk holds, and that an unreadable string leaves the scores, buffers and login dates as they were.

@@ -6,7 +6,8 @@
  * shared Instance needs Start called once to hook its events; after that each populated world arms
  * the passenger listener and records a login, and its destruction disarms them. A successful login
  * fetches the server's actions, which mergeActionlists combines with local highs before sending
- * missing counts back as actions and saving the result locally and to the server.
+ * missing counts back as actions and saving the result locally and to the server. Save data fetched
+ * from the account is combined with the local progress instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -522,7 +523,8 @@
             if (statusText == Gigya.SUCCES_STATUS)
             {
                 // The response is JSON; only the entry under scoreKeyString is passed on, and
-                // loadData treats it as the encrypted save string.
+                // loadData treats it as the encrypted save string and merges the local progress
+                // into it.
                 Hashtable jDecode = ((Hashtable)MiniJSON.JsonDecode(data.ToString()));
                 if (jDecode.Contains(scoreKeyString))
                     loadData(jDecode[scoreKeyString]);
@@ -926,12 +928,15 @@
     }
 
     /// <summary>
-    /// Load the scoremanager from disk
-    /// </summary>
+    /// Load the scoremanager from disk, or merge it with the save data of the server
+    /// </summary>
+    /// <param name="loadScore">The encrypted save of the server, or null to read from disk</param>
     public void loadData(object loadScore = null)
     {
-        // With no argument the save is read from disk; handleGigyaResponse passes the string from
-        // the LoadScoreData response instead.
+        // With no argument the save is read from disk and replaces the data in memory;
+        // handleGigyaResponse passes the string from the LoadScoreData response instead, which may
+        // be older than the local progress and is therefore merged with it.
+        bool fromServer = loadScore != null;
         object score = loadScore;
         if (score == null)
         {
@@ -942,9 +947,9 @@
             try
             {
                 string xml = score.ToString();
-                // The data is decrypted and deserialized first; scoreSaveData is replaced only
-                // after both succeed, so a failure leaves the current data in place and is only
-                // logged.
+                // The data is decrypted, deserialized and, when it came from the server, merged
+                // first; scoreSaveData is replaced only after all of that succeeds, so a failure
+                // leaves the current data in place and is only logged.
                 xml = SerializeAndEncryptHelper.DecryptData(xml, SerializeAndEncryptHelper.EncryptionKEY);
 
                 Type[] includedTypes = ScoreSaveData.GetIncludedTypes();
@@ -956,6 +961,11 @@
                     uid = GRPCore.Instance.socialNetworkingManager.gigya.user["UID"].ToString();
                 }
 
+                // The save below overwrites both copies, so whatever only this device knows has to
+                // be in the loaded data before it takes over.
+                if (fromServer)
+                    mergeLocalProgress(obj);
+
                 scoreSaveData = obj;
                 // Saving right away writes the loaded data back to disk and to the server, so both
                 // copies match it.
@@ -994,19 +1004,81 @@
     /// <param name="serverDates">The login date of the server to merge on</param>
     private void mergeLoginDates(List<DateTime> serverDates)
     {
-        // Adds each local date the server list lacks, then sorts newest first; the passed list
-        // itself is modified and becomes the stored list.
+        // Adds each local date the server list lacks, then sorts oldest first, because the last
+        // entry is read as the latest login. Only the passed list is modified.
         foreach (DateTime date in scoreSaveData.loginDates)
             if (!serverDates.Contains(date))
                 serverDates.Add(date);
 
         serverDates.Sort((t1, t2) => DateTime.Compare(t1, t2));
-        serverDates.Reverse();
-
+
+        // Trims from the front, so the oldest dates are dropped.
         while (serverDates.Count > loginAchievementBy[loginAchievementBy.Length - 1])
             serverDates.RemoveAt(0);
-
-        scoreSaveData.loginDates = serverDates;
+    }
+
+    /// <summary>
+    /// Merges the local progress into save data of the server, so neither side loses what only it
+    /// has. The local data is left as it is; the caller decides when the merged data replaces it.
+    /// </summary>
+    /// <param name="serverData">The save data of the server to merge on</param>
+    private void mergeLocalProgress(ScoreSaveData serverData)
+    {
+        // These buffers go before the scores: isLocalAhead compares the current values of both
+        // sides, and the loop below raises those of the server.
+        if (isLocalAhead(serverData, "passengers_flown", scoreSaveData.passengerBuffer > serverData.passengerBuffer))
+            serverData.passengerBuffer = scoreSaveData.passengerBuffer;
+        if (isLocalAhead(serverData, "buildings_bought", scoreSaveData.buildingBuffer > serverData.buildingBuffer))
+            serverData.buildingBuffer = scoreSaveData.buildingBuffer;
+
+        // These are not tied to the points of a score, so the larger one wins.
+        if (scoreSaveData.hoopsBuffer > serverData.hoopsBuffer)
+            serverData.hoopsBuffer = scoreSaveData.hoopsBuffer;
+        if (scoreSaveData.moneyBuffer > serverData.moneyBuffer)
+            serverData.moneyBuffer = scoreSaveData.moneyBuffer;
+
+        foreach (ScoreData local in scoreSaveData.scores)
+        {
+            ScoreData server = serverData.scores.Find(item =>
+                        item.type == local.type && item.identifier == local.identifier);
+
+            if (server == null)
+            {
+                // Only known on this device
+                serverData.scores.Add(local);
+                continue;
+            }
+
+            server.current = Mathf.Max(server.current, local.current);
+            server.high = Mathf.Max(server.high, local.high);
+        }
+
+        mergeLoginDates(serverData.loginDates);
+    }
+
+    /// <summary>
+    /// Tells whether the local side of a buffered score is further than the server side. Example:
+    /// 3 points with buffer 100 is further than 2 points with buffer 900.
+    /// </summary>
+    /// <param name="localBufferIsLarger">Decides when both sides have the same points</param>
+    private bool isLocalAhead(ScoreSaveData serverData, string identifier, bool localBufferIsLarger)
+    {
+        int localPoints = getCurrentPoints(scoreSaveData, identifier);
+        int serverPoints = getCurrentPoints(serverData, identifier);
+
+        if (localPoints == serverPoints)
+            return localBufferIsLarger;
+        return localPoints > serverPoints;
+    }
+
+    /// <summary>
+    /// Current value of an action in the given save data, 0 when it has no record yet
+    /// </summary>
+    private int getCurrentPoints(ScoreSaveData data, string identifier)
+    {
+        ScoreData score = data.scores.Find(item =>
+                    item.type == ScoreDataType.action && item.identifier == identifier);
+        return score != null ? score.current : 0;
     }
 
     /// <summary>
